Streams with 16 bits per component that use TIFF predictor 2 come out wrong, because the differencing is always undone as if every sample were one byte. Such data should be restored as whole 16-bit samples, high byte first, for any number of colours, so that deep-colour images decode correctly. Results for all other bit depths and predictor values must stay as they are.

ApplyPredictor receives bitsPerComponent, but the predictor 2 branch is entered on the predictor value alone, and its own comment says it assumes 8-bit samples and rows of columns * colors bytes. With 16-bit samples both assumptions fail. A row is really twice that long, and the delta belongs to a two-byte number, so a carry out of the low byte has to reach the high byte. One caller passes a variable bit depth through, so a 16-bit stream can probably arrive here; the cross-reference stream caller always passes 8 and is not concerned.

Take one row of two columns and one colour, with the stored bytes 00 FF 00 01. The samples are 0x00FF and a delta of 1, so the answer should be 00 FF 01 00. Under the present rule the row is only two bytes: the second byte becomes FF plus 00, and the last two bytes lie outside the row and stay zero in the freshly allocated array, giving 00 FF 00 00. Under the new lines the second sample is 0x00FF + 0x0001 = 0x0100, and the output is 00 FF 01 00. Wrapping works the same way: FF FF 00 02 gives FF FF 00 01, because only the low 16 bits of the sum are written back.

I prefer a separate helper to stretching the existing branch. That branch works byte by byte modulo 256, and teaching it about carries would touch the path that 8-bit data depends on. Testing for depth 16 ahead of it leaves that path alone, and depths other than 16 still reach it exactly as before. The helper steps through a row two bytes at a time and looks back by one pixel, colors * 2 bytes, so it needs no special case per component and handles two-colour data as readily as one, three or four. ReadBigEndianInt already reads the high byte first, which is the order the samples are stored in.

The helper starts from a copy of the input. The first pixel of each row therefore keeps its stored value with no extra code, and so do any bytes after the last row. If the data ends early, it returns what it has restored so far instead of running past the array, which suits a truncated image better than an exception. The caller's array is never modified. The comment on the old branch also has to say that depth 16 no longer gets there.

A test should pin down the carry example and the wrap, then a second row to prove that the first pixel does not borrow from the row above. A three-colour row would show that each component follows its own left neighbour. I also want a short input with an odd byte at the end, and an 8-bit case whose result is the same before and after.

@@ -623,9 +623,13 @@
 		internal static byte[] ApplyPredictor(byte[] data, int predictor, int bitsPerComponent, int rows, int columns, int colors, int reserved)
 		{
 			byte[] result = data;
-			// TIFF predictor 2 assumes 8-bit samples and rows of columns * colors bytes. Each
-			// sample is the stored delta plus the same component of the previous pixel, modulo
-			// 256.
+			if (predictor == 2 && bitsPerComponent == 16)
+			{
+				return StreamFilters.UndoTiffPredictor16(data, rows, columns, colors);
+			}
+			// For every other depth, TIFF predictor 2 assumes 8-bit samples and rows of columns *
+			// colors bytes. Each sample is the stored delta plus the same component of the
+			// previous pixel, modulo 256.
 			if (predictor == 2)
 			{
 				result = new byte[data.Length];
@@ -982,6 +986,35 @@
 		}
 
 		/// <summary>
+		/// Undoes TIFF horizontal differencing on 16-bit samples, stored high byte first. Each
+		/// sample is the delta plus the same component of the previous pixel, modulo 65536.
+		/// </summary>
+		private static byte[] UndoTiffPredictor16(byte[] data, int rows, int columns, int colors)
+		{
+			// Working on a copy keeps the first pixel of each row, and any bytes after the last
+			// row, as stored.
+			byte[] result = (byte[])data.Clone();
+			int pixelLength = colors * 2;
+			int rowLength = columns * pixelLength;
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = pixelLength; column < rowLength; column += 2)
+				{
+					int pos = row * rowLength + column;
+					// A short stream ends the work at its last complete sample.
+					if (pos + 1 >= data.Length)
+					{
+						return result;
+					}
+					int sum = ReadBigEndianInt(data, pos, 2) + ReadBigEndianInt(result, pos - pixelLength, 2);
+					result[pos] = (byte)(sum >> 8 & 255);
+					result[pos + 1] = (byte)(sum & 255);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// With p = left + up - upLeft, the three distances are |p - left|, |p - up| and |p -
 		/// upLeft|. The nearest neighbour wins, and ties favour left, then up.
 		/// </summary>
